In the batch-edit panel for validity periods, picking a period gives no sign of whether the system's checker will accept it. The user finds out only when the batch is applied, and by then a refused period has left validDate as an empty string on the items. The whole list shares one selection, so the answer can be given earlier. While a refused period is selected, including when the panel first opens, show the checker's message beside the drop-down and warn that applying it empties the items' validity. An accepted period shows nothing. Applying the batch must behave as it does today.

The panel offers one drop-down of validity periods, and TrySave writes the selected value into each item. As the comment at the top of the file says, TrySave runs the selection through the system's checker once per item and stores either the value or an empty string in validDate, returning the failed ids. So a refused period does more than report a problem: it blanks the field on the items it was meant to fill.

The cause of the late feedback is simply where the check sits. The constructor fills the combo box, fetches checkProduct from the factory and stops there. Nothing listens to the selection, so the checker is consulted only when the batch is applied. Yet the inputs it needs, the checker and the selected value, are both in the panel's hands from the moment it opens.

I want the verdict shown as soon as a period is selected. A label under the drop-down carries the checker's own message, followed by a fixed line saying that applying this period empties the validity of all the items in the list. The second line matters because the checker's message alone probably explains why a period is refused, not what happens to the items if the user goes ahead.

Take a batch of two items with ids 11 and 12, and suppose the checker accepts "7" and refuses "30" with some message M. Today, selecting "30" changes nothing on the panel; applying it leaves both validDate fields empty and returns 11 and 12 as failed. With the hint in place, selecting "30" immediately shows M and the warning line under the drop-down, and applying still gives the same empty fields and the same two ids. Selecting "7" leaves the hint blank, and both items receive "7" as they do now.

One alternative is to drop refused periods from the drop-down. That hides options which come from the enum table for this system, gives no reason for their absence, and could leave the list empty if the checker refused everything. Another is to make TrySave keep the old validDate on failure. That changes the result callers get, and whatever follows the call may well rely on the blank field. A hint informs without altering either the options or the outcome.

The order of set-up needs care. InitComboBox assigns DataSource before ValueMember, and a bound combo box can raise its selection event as soon as the data arrives. At that instant SelectedValue would be a whole row rather than the "value" column, and checkProduct would not have been assigned yet. Subscribing in the designer section, as is usual, would therefore run the check too early and on the wrong thing. I subscribe at the end of the constructor instead, once the list is bound and the checker exists.

Subscribing that late means the initial selection raises no event the panel hears, so the constructor also has to refresh the hint once itself. This is worth doing: the first option can be applied without the user touching the drop-down, and it may be one the checker refuses. If it is, the hint is visible as soon as the panel opens, which is a visible difference but an accurate one.

Two conditions make the hint stay blank without consulting the checker. An empty enum table leaves no selection, so SelectedValue is null and there is nothing to judge. The factory might also return null for some system; I have no evidence that it does, but until now such a panel could at least be constructed. The panel's host creates it with nothing more than sysInfo, and that call has to keep working, so the hint must not turn a missing checker into an exception during construction.

Reset needs nothing new. It moves the selection back to the first option; if that changes the index, the combo box raises the event and the hint follows. If the first option is already selected there is no event, but the hint already describes that option. Clearing the label in Reset would actually be wrong when the first option is a refused one.

For layout, the label goes under the drop-down, aligned with its left edge at 75. Checker messages can be of any length, so I give it a fixed area of 470 by 96 with AutoSize off, which lets a long message wrap rather than run off the side. It uses the same MyLabel control as the caption with the suffix disabled, and red text so that it reads as a warning. It starts with empty text, so a panel whose selection is accepted looks as it does today.

The check now runs on every change of selection, not only when the batch is applied. That is fine provided CheckSpValidDate only inspects its argument and returns a message, which is probably the case since it takes a single value and hands back a string; I should still confirm that no implementation shows a dialog or does slow work. I keep the call in a small method of its own, used by both the constructor and the event handler, so the two cannot drift apart.

A test should use a system whose enum table holds both an accepted and a refused period. It should pin that the hint is blank for the accepted one, that it holds the checker's message and the warning for the refused one, and that going back to the accepted one blanks it again. It should also cover a refused first option straight after construction, Reset from a refused period to an accepted first option, and construction with an empty table. Finally, applying a refused period should still yield empty validDate values and every id, which guards the promise that the hint only informs.

@@ -4,6 +4,9 @@
  * because InitComboBox uses it for the lookup. TrySave runs the selection through the system's
  * checker once per item and stores either the value or an empty string in validDate, returning the
  * failed ids. Reset moves the selection back to the first option.
+ * The checker also runs whenever the selection changes, so that a refused period is explained under
+ * the drop-down before TrySave clears validDate. That hint only informs; it does not alter what
+ * TrySave does.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +27,12 @@
         private MyPanel myPanel1;
         private MyLabel myLabel1;
         private MyComboBox cbxValidDate;
+        private MyLabel lblCheckHint;
+        /// <summary>
+        /// Second line of the hint. It describes what TrySave does with a refused period, so the
+        /// two must be kept in step.
+        /// </summary>
+        private const string ClearWarning = "按此有效期修改时，列表中所有商品的有效期都会被清空。";
         /// <summary>
         /// Factory checker for this system. TrySave treats an empty return from CheckSpValidDate as
         /// a pass.
@@ -38,6 +47,11 @@
             sysId = (int)sysInfo;
             InitComboBox();
             checkProduct = Common.CheckProductFactory.GetCheckProduct(sysInfo);
+            // Subscribed only now: while InitComboBox is binding, the selection can change before
+            // ValueMember is set and before checkProduct exists.
+            this.cbxValidDate.SelectedIndexChanged += new System.EventHandler(this.cbxValidDate_SelectedIndexChanged);
+            // The initial selection was made before the subscription, so it is checked here.
+            ShowCheckHint();
 
         }
 
@@ -55,6 +69,7 @@
             this.myPanel1 = new NetShop.Controls.MyPanel();
             this.cbxValidDate = new NetShop.Controls.MyComboBox();
             this.myLabel1 = new NetShop.Controls.MyLabel();
+            this.lblCheckHint = new NetShop.Controls.MyLabel();
             this.myPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -62,6 +77,7 @@
             // 
             this.myPanel1.Controls.Add(this.cbxValidDate);
             this.myPanel1.Controls.Add(this.myLabel1);
+            this.myPanel1.Controls.Add(this.lblCheckHint);
             this.myPanel1.Location = new System.Drawing.Point(3, 3);
             this.myPanel1.Name = "myPanel1";
             this.myPanel1.Size = new System.Drawing.Size(560, 144);
@@ -88,6 +104,19 @@
             this.myLabel1.TabIndex = 0;
             this.myLabel1.Text = "有效期";
             // 
+            // lblCheckHint
+            // 
+            this.lblCheckHint.AutoSize = false;
+            this.lblCheckHint.ForeColor = System.Drawing.Color.Red;
+            this.lblCheckHint.Location = new System.Drawing.Point(75, 38);
+            this.lblCheckHint.Name = "lblCheckHint";
+            this.lblCheckHint.ShowSuffix = false;
+            this.lblCheckHint.Size = new System.Drawing.Size(470, 96);
+            this.lblCheckHint.SuffixColor = System.Drawing.Color.Red;
+            this.lblCheckHint.SuffixText = "";
+            this.lblCheckHint.TabIndex = 2;
+            this.lblCheckHint.Text = "";
+            // 
             // EditValidDateUCL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -111,6 +140,38 @@
             this.cbxValidDate.DataSource = dt;
             this.cbxValidDate.ValueMember = "value";
             this.cbxValidDate.DisplayMember = "enumItemName";
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the drop-down, whether the user or Reset moved the selection.
+        /// </summary>
+        private void cbxValidDate_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowCheckHint();
+        }
+
+        /// <summary>
+        /// Runs the selected period through the system's checker and shows its message together
+        /// with ClearWarning. The hint is blank when the period is accepted.
+        /// </summary>
+        private void ShowCheckHint()
+        {
+            // An empty enum table has no selection, and without a checker there is no verdict.
+            if (checkProduct == null || this.cbxValidDate.SelectedValue == null)
+            {
+                this.lblCheckHint.Text = string.Empty;
+                return;
+            }
+
+            string validDates = checkProduct.CheckSpValidDate(this.cbxValidDate.SelectedValue.ToString());
+            if (string.IsNullOrEmpty(validDates))
+            {
+                this.lblCheckHint.Text = string.Empty;
+            }
+            else
+            {
+                this.lblCheckHint.Text = validDates + System.Environment.NewLine + ClearWarning;
+            }
         }
 
         #region IBatchEditCommonUCL 成员
